The Profiles tests never check what happens when an administrator backs out. The dialog helper answers every message box with Yes, so no test can refuse the confirmation before a deletion. Cover the refusals: answering No keeps the profile, and cancelling a filled-in dialog for adding, renaming or resetting a password changes nothing. A test that expects no change also passes when its dialog never opened, so the tests must fail when a prepared answer is never used or throws while it runs, and an answer's own error must be the one reported. Existing cases keep their checks.

The helper that answers dialogs has one reply for message boxes. In OnTick, a form recognised as a message box has its text added to Messages and its DialogResult set to Yes, whatever the test wants. Every other dialog takes the next queued answer, and only when the queue is empty is it cancelled. A test can therefore accept a confirmation but has no means of refusing one, and no helper lets it fill in an ordinary dialog and cancel it without pressing OK.

That matters because deleting a profile asks for confirmation through such a message box. If the program ignored the reply and always deleted, a run that always says Yes would look exactly the same. The same holds for a name or password that gets saved although the user cancels. These are the mistakes that cost an administrator data, so I want cases that pin the refusing side of the menu items.

Tests that expect nothing to happen have a trap of their own, though. Suppose a test prepares an answer for the rename dialog, clicks the menu item, and then checks that the name is unchanged. If the menu item is disabled or its handler returns early, no dialog opens and the check still passes. At present Run calls test() and then simply leaves the using blocks, so an answer that nobody asked for goes unnoticed. Cancelling cases are only worth having once that is closed.

There is a second quiet spot. OnTick hands the answer to dialog.BeginInvoke, so the answer runs later from the message loop and not inside OnTick itself. An exception in it, say because the dialog has no control with the expected name, does not travel up through the menu click to the catch in Run. It probably ends in the default Windows Forms handling for thread exceptions, and the test then fails on some later check that says little about the cause, or does not fail at all.

For message boxes I add a switch on the helper, DeclineMessages, which makes the reply No for as long as it is set. I consider a queue of replies parallel to the answers, but a deletion needs just one kind of reply, and the text kept in Messages already proves that the box was shown. The switch is off unless a test turns it on, so every test that says nothing about it still gets Yes.

I pick No over Cancel for the refusal because it is the natural counterpart of the Yes used now. The program most likely compares the result with Yes or with OK before it deletes, and No is a refusal under either comparison. If the handler instead only looked for Cancel, the new case would expose that, and it would be worth knowing.

For ordinary dialogs I want the refusal to happen after the fields are filled. An untouched dialog that is cancelled proves less, since a program that saves on close would save the old values back and nobody would see it. So FillAndCancel takes the same names and values as Fill, enters them, and then sets the dialog's result to Cancel. Fill still enters the values and presses the button named ok, including the fallback that cancels a dialog which stays open after its refusal.

Both share one routine, Enter, which receives the pairs and a flag telling whether to accept. The loop over the pairs stays as it is, along with its comment that names sit at even positions. The alternative is a second copy of the loop in the cancelling variant, which would soon drift apart from the first. Calling the shared routine Fill as well is not attractive either: with a params object[] signature, an extra bool argument is easily taken for one more value.

For errors, the posted action goes through Reply, which runs the answer inside a try. If it throws, the first exception is kept in Failure and the dialog is closed with Cancel. Closing it matters, because an answer that dies halfway has not pressed anything, and the dialog would otherwise stay open until the time limit of the test ran out. Only the first exception is kept, since later ones are usually consequences of it.

At the end of the test body Run calls Verify, which insists that no answer has failed and that the queue is empty. A test with one answer and no dialog gives this: under the present lines test() returns and nothing objects, while under the new ones Verify fails with "1 queued dialog answers were never asked for." With the dialog opened, the count is 0 and Verify is silent.

The order of blame needs some care. When an answer throws, the test usually trips over a missing profile soon afterwards, and that assertion reaches the catch in Run first. So the catch takes dialogs?.Failure and falls back to the exception it caught. For an answer that ends in a NullReferenceException followed by a failing check in the test, the present lines report the failing check and the new ones report the NullReferenceException. The conditional access is there because the session is created before the dialogs, and its constructor may throw while the field is still null.

I do not make an unexpected dialog a failure. OnTick cancels it when no answer is left, and I would have to check whether the program opens such a dialog in one of the existing cases, for instance after refusing a user, before I could forbid it. Ending with an unused answer is different: a test that prepares an answer states that it expects a dialog, so failing there only holds it to its word.

The deletion case creates a second profile, turns on DeclineMessages and clicks delete. It then looks for the profile's name in the kept texts, for the same Id in the database, and for the row in the grid. For the box that asks about anna, the result is Yes under the present lines and the profile would be gone; with the switch on it is No and the record has to survive. The check on the text comes first, because without it the other two would pass if the box never appeared.

The other case goes through adding, renaming and resetting the password, each filled in and then cancelled. It expects no profile named berta or annab, an unchanged password hash, and the same rows as before. It reads the hash from the database after the start and not from the object returned on creation, so that both sides of the comparison come from the same place. It selects the profile again before each click that needs it, as the grid may reload in between. If any of the three dialogs fails to open, an answer remains at the end and Verify catches it, even when a later dialog has used up the wrong one.

@@ -72,11 +72,16 @@
                     using (dialogs = new Dialogs())
                     {
                         test();
+                        // A test that expects no change would also pass if its dialog had never
+                        // opened, so every queued answer must have been used.
+                        dialogs.Verify();
                     }
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
+                    // An answer that threw is the likely cause of whatever the test found after
+                    // it. The dialogs are null if the session could not be created.
+                    failure = dialogs?.Failure ?? exception;
                 }
                 finally
                 {
@@ -180,6 +185,22 @@
         /// </summary>
         private static Action<Form> Fill(params object[] namesAndValues)
         {
+            return Enter(namesAndValues, true);
+        }
+
+        /// <summary>
+        /// Fills the named fields of a dialog and cancels it, so that the values must be dropped.
+        /// </summary>
+        private static Action<Form> FillAndCancel(params object[] namesAndValues)
+        {
+            return Enter(namesAndValues, false);
+        }
+
+        /// <summary>
+        /// Enters the values, then presses OK where accept is set and cancels the dialog otherwise.
+        /// </summary>
+        private static Action<Form> Enter(object[] namesAndValues, bool accept)
+        {
             // Names sit at even positions and their values right after them. Each name must belong
             // to a control inside the dialog.
             return dialog =>
@@ -203,6 +224,12 @@
                     {
                         control.Text = (string)value;
                     }
+                }
+
+                if (!accept)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
                 }
 
                 ((Button)Find(dialog, "ok")).PerformClick();
@@ -289,6 +316,55 @@
         }
 
         [Fact]
+        public void ADeletionAnsweredWithNoKeepsTheProfile()
+        {
+            Run(() =>
+            {
+                var anna = CreateUser("anna", UserRights.Edit);
+                Start();
+
+                Select("anna");
+                dialogs.DeclineMessages = true;
+                Click("menuEditDelete");
+
+                // The text shows that the confirmation was asked for, so it is the No that keeps
+                // the profile.
+                Assert.Contains(dialogs.Messages, m => m.Contains("anna"));
+                Assert.Equal(anna.Id, User("anna").Id);
+                Assert.Contains("anna", Rows);
+            });
+        }
+
+        [Fact]
+        public void ProfileDialogsThatAreCancelledChangeNothing()
+        {
+            Run(() =>
+            {
+                CreateUser("anna", UserRights.Edit);
+                Start();
+                var passHash = User("anna").Md5PassHash;
+                var rows = Rows;
+
+                dialogs.Answer(FillAndCancel("logonName", "berta", "rights", "Full"));
+                Click("menuEditAdd");
+                Assert.Null(User("berta"));
+
+                Select("anna");
+                dialogs.Answer(FillAndCancel("value", "annab"));
+                Click("menuEditRename");
+                Assert.Null(User("annab"));
+                Assert.NotNull(User("anna"));
+
+                Select("anna");
+                dialogs.Answer(FillAndCancel("value", "new secret"));
+                Click("menuEditResetPassword");
+                Assert.Equal(passHash, User("anna").Md5PassHash);
+
+                Assert.Equal(rows, Rows);
+            });
+        }
+
+        [Fact]
         public void APasswordIsReset()
         {
             Run(() =>
@@ -427,8 +503,9 @@
         }
 
         /// <summary>
-        /// Answers the dialogs of the test's thread as they open: message boxes with Yes (OK), their
-        /// texts kept; every other dialog with the next answer given, or Cancel where none is left.
+        /// Answers the dialogs of the test's thread as they open: message boxes with Yes (OK), or No
+        /// while DeclineMessages is set, their texts kept; every other dialog with the next answer
+        /// given, or Cancel where none is left.
         /// </summary>
         private sealed class Dialogs : IDisposable
         {
@@ -459,6 +536,40 @@
 
             public List<string> Messages { get; } = new List<string>();
 
+            /// <summary>
+            /// Message boxes are answered with No as long as this is set.
+            /// </summary>
+            public bool DeclineMessages { get; set; }
+
+            /// <summary>
+            /// The first exception thrown by an answer, null where none was.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>
+            /// Fails if an answer threw, or if one is left that no dialog asked for.
+            /// </summary>
+            public void Verify()
+            {
+                Assert.Null(Failure);
+                Assert.True(answers.Count == 0, answers.Count + " queued dialog answers were never asked for.");
+            }
+
+            private void Reply(Form dialog, Action<Form> answer)
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    // The message loop would keep the exception from the test, so it is stored for
+                    // Run, and the dialog is closed so that the test does not wait for it.
+                    Failure = Failure ?? exception;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+
             public void Answer(Action<Form> answer)
             {
                 answers.Enqueue(answer);
@@ -473,13 +584,13 @@
                     if (MessageText.DeclaringType.IsInstanceOfType(dialog))
                     {
                         Messages.Add((string)MessageText.GetValue(dialog));
-                        dialog.DialogResult = DialogResult.Yes;
+                        dialog.DialogResult = DeclineMessages ? DialogResult.No : DialogResult.Yes;
                     }
                     else if (answers.Count > 0)
                     {
                         // After this tick, so that the dialogs the answer opens are answered too.
                         var answer = answers.Dequeue();
-                        dialog.BeginInvoke(new Action(() => answer(dialog)));
+                        dialog.BeginInvoke(new Action(() => Reply(dialog, answer)));
                     }
                     else
                     {
